Creating a StationSetup with initial values means passing up to fifteen positional arguments, most of them null. Four neighbouring ones are all bool?, so a value in the wrong slot compiles without complaint. The obsolete constructors make this worse: their warning recommends a constructor that takes only a session, so the caller loses the initial values.

Let callers fill in just the values they need, by name, in a StationSetup.InitialValues object and pass it together with a session. Values left unset count as not supplied. A missing object is rejected with ArgumentNullException. The obsolete warnings should recommend this constructor. Existing constructors keep working.

The fullest public way to create a station setup with starting values in a chosen session is the constructor that takes fifteen values followed by a session. Every value is either a reference type or a nullable value type, so a caller who cares about two of them still has to write all the others as null and count positions. Nothing in such a call says which value is which.

The order of the parameters makes mistakes easy. After objBarcodeSystem come bWhisperDownTheMachine, bSlowConveyorMode, bOmitStation and bHeavyBoardConveyorMode, four bool? parameters in a row. Shift a true by one place and the compiler accepts it just as happily, while the station setup that gets created is asked for something else.

The obsolete constructors add a second problem. They tell the caller to use StationSetup(ProxyArch.Session session) when more than one adapter is involved. That constructor exists, but it takes nothing except the session. Somebody who follows the advice literally drops every initial value, and the warning does not hint that a session-aware way to supply them exists.

A concrete case: I want a station setup that is not the end of a cluster and is omitted. With the full constructor I write null, null, false, null, null, null, true, then eight more nulls, then the session. The false lands in bEndOfCluster because it is third, and the true in bOmitStation because it is seventh. Put the true sixth instead and it becomes bSlowConveyorMode, with no error at compile time.

With the new type the same request is an InitialValues object with EndOfCluster set to false and OmitStation set to true, passed with the session. The other thirteen properties stay null. The new constructor turns that into exactly the argument list above, so the full constructor receives false third and true seventh, and the caller never counts anything.

I could add yet another positional overload instead, since the class already answers new needs that way. That makes the list longer without making any call safer, and it has a cost of its own: all these parameters accept null, so another overload of similar length can make a call that ends in null literals ambiguous. A two-parameter constructor whose first parameter is a type of its own stays out of that competition.

Named arguments at the call site are another answer, and they work today for anyone who remembers them. Without default values, though, they still demand all fifteen values. Giving the existing constructors defaults would let the overloads overlap and would change how existing calls are resolved, so I leave those signatures alone.

I nest the type in StationSetup because it has no use apart from creating one, and StationSetup.InitialValues reads clearly where it is used. It is a plain holder with settable properties, so an object initializer is enough to fill it. The property types match the constructor parameters, nullable ones included, which keeps the difference between false and not supplied.

That difference matters, so the meaning of null has to carry over. Four of the shorter constructors already chain to the full one with a null cast to BizTypes.StationPrePickMode? or bool? for whatever they do not take, which shows that null is the established way to say that a value is absent. The new constructor passes its nulls along in the same way and invents no defaults. EndOfCluster set to false therefore stays an explicit false.

The new constructor only delegates. It chains to the full constructor with the session, so the work of creating the object remains there and I do not need a further copy of it. The one thing to get right is the order of the fifteen arguments. That is exactly the error I want to spare callers, and now it can be made in a single place, where a test can catch it.

A null InitialValues needs a deliberate answer. Reading its properties in the constructor initializer would end in a NullReferenceException, which says little. A small static check around the first argument throws ArgumentNullException naming initialValues instead. Arguments are evaluated from left to right and before the chained constructor runs, so nothing is attempted in the session by then. An empty object is different: it is valid and simply supplies no values. A null session gets no special treatment and goes on to the full constructor as it would in a direct call.

The four obsolete messages should then name the new constructor. The change is limited to that text: the attributes stay warnings, and the signatures and bodies beneath them stay as they are, so code that uses these constructors still compiles and does what it does now. Somebody who sees the warning gets a replacement that can carry every value the old call had, which even the twelve-parameter constructor, the one without a placement distribution mode, can move to directly.

As far as I know the rest of the program, it reads station setups out of a setup's StationSetups collection, and the internal constructors take a parent along with the session, so none of them has the shape of the new two-parameter one. I expect no clash there. If some other part of the class already uses the name InitialValues the compiler will say so, but that seems unlikely.

A test should pin down the mapping above all: give each property a recognisable value, create the setup, and compare what the creation call receives, paying particular attention to the four adjacent bool? values. A second case leaves everything null and expects the same request as the full constructor with fifteen nulls. A third passes null for the object and expects ArgumentNullException with the parameter name initialValues. Creating a setup probably needs a stand-in for the service, whereas the null case should not, because it fails before the chained constructor starts.

@@ -57,7 +57,7 @@
 		#region Constructors
 
 		[Obsolete("This constructor only works when connecting to one SPI adapter. " +
-							"Please use StationSetup(ProxyArch.Session session) " +
+							"Please use StationSetup(StationSetup.InitialValues initialValues, ProxyArch.Session session) " +
 							"if you are connecting to more than one adapter.")]
 		public StationSetup(VisionSystem objVisionSystem, CameraType objPCBCamera, bool? bEndOfCluster, Scanner objBarcodeSystem, bool? bWhisperDownTheMachine, bool? bSlowConveyorMode, bool? bOmitStation, bool? bHeavyBoardConveyorMode, string strSoftwareVersion, BizTypes.ArbitrarySetupMode? objArbitrarySetupMode, bool? bIsSupportPinModuleActive, BizTypes.ComponentPlacementDistributionMode? objPlacementDistributionMode, BizTypes.StationPrePickMode? objPrePickMode, bool? bActivatePeriodicFiducialMeasurement, BizTypes.StationTopologyConfiguration? objStationTopologyConfiguration)
 		{
@@ -169,6 +169,41 @@
 			}
 		} //StationSetup
 
+		///<summary>
+		///Creates a station setup with the given initial values in the given session.
+		///</summary>
+		///<param name="initialValues">The values to start with. A value that is null is treated as not supplied.</param>
+		///<param name="session">The session in which the station setup is created.</param>
+		///<exception cref="ArgumentNullException"><paramref name="initialValues"/> is null.</exception>
+		public StationSetup(InitialValues initialValues, ProxyArch.Session session)
+			: this(CheckInitialValues(initialValues).VisionSystem,
+				initialValues.PCBCamera,
+				initialValues.EndOfCluster,
+				initialValues.BarcodeSystem,
+				initialValues.WhisperDownTheMachine,
+				initialValues.SlowConveyorMode,
+				initialValues.OmitStation,
+				initialValues.HeavyBoardConveyorMode,
+				initialValues.SoftwareVersion,
+				initialValues.ArbitrarySetupMode,
+				initialValues.IsSupportPinModuleActive,
+				initialValues.PlacementDistributionMode,
+				initialValues.PrePickMode,
+				initialValues.ActivatePeriodicFiducialMeasurement,
+				initialValues.StationTopologyConfiguration,
+				session)
+		{
+		} //StationSetup
+
+		// Runs inside the constructor initializer, before any initial value is read.
+		private static InitialValues CheckInitialValues(InitialValues initialValues)
+		{
+			if (initialValues == null)
+				throw new ArgumentNullException("initialValues");
+
+			return initialValues;
+		} //CheckInitialValues
+
 		public StationSetup(VisionSystem objVisionSystem, CameraType objPCBCamera, bool? bEndOfCluster, Scanner objBarcodeSystem, bool? bWhisperDownTheMachine, bool? bSlowConveyorMode, bool? bOmitStation, bool? bHeavyBoardConveyorMode, string strSoftwareVersion, BizTypes.ArbitrarySetupMode? objArbitrarySetupMode, bool? bIsSupportPinModuleActive, BizTypes.ComponentPlacementDistributionMode? objPlacementDistributionMode, BizTypes.StationPrePickMode? objPrePickMode, bool? bActivatePeriodicFiducialMeasurement, BizTypes.StationTopologyConfiguration? objStationTopologyConfiguration, ProxyArch.Session session)
 			: base(session)
 		{
@@ -281,7 +316,7 @@
 		} //StationSetup
 
 		[Obsolete("This constructor only works when connecting to one SPI adapter. " +
-							"Please use StationSetup(ProxyArch.Session session) " +
+							"Please use StationSetup(StationSetup.InitialValues initialValues, ProxyArch.Session session) " +
 							"if you are connecting to more than one adapter.")]
 		public StationSetup(VisionSystem objVisionSystem, CameraType objPCBCamera, bool? bEndOfCluster, Scanner objBarcodeSystem, bool? bWhisperDownTheMachine, bool? bSlowConveyorMode, bool? bOmitStation, bool? bHeavyBoardConveyorMode, string strSoftwareVersion, BizTypes.ArbitrarySetupMode? objArbitrarySetupMode, bool? bIsSupportPinModuleActive, BizTypes.ComponentPlacementDistributionMode? objPlacementDistributionMode, BizTypes.StationTopologyConfiguration? objStationTopologyConfiguration)
 			: this(objVisionSystem, objPCBCamera, bEndOfCluster, objBarcodeSystem, bWhisperDownTheMachine, bSlowConveyorMode, bOmitStation, bHeavyBoardConveyorMode, strSoftwareVersion, objArbitrarySetupMode, bIsSupportPinModuleActive, objPlacementDistributionMode, (BizTypes.StationPrePickMode?)null, (bool?)null, objStationTopologyConfiguration)
@@ -294,7 +329,7 @@
 		} //StationSetup
 
 		[Obsolete("This constructor only works when connecting to one SPI adapter. " +
-							"Please use StationSetup(ProxyArch.Session session) " +
+							"Please use StationSetup(StationSetup.InitialValues initialValues, ProxyArch.Session session) " +
 							"if you are connecting to more than one adapter.")]
 		public StationSetup(VisionSystem objVisionSystem, CameraType objPCBCamera, bool? bEndOfCluster, Scanner objBarcodeSystem, bool? bWhisperDownTheMachine, bool? bSlowConveyorMode, bool? bOmitStation, bool? bHeavyBoardConveyorMode, string strSoftwareVersion, BizTypes.ArbitrarySetupMode? objArbitrarySetupMode, bool? bIsSupportPinModuleActive, BizTypes.ComponentPlacementDistributionMode? objPlacementDistributionMode, BizTypes.StationPrePickMode? objPrePickMode, BizTypes.StationTopologyConfiguration? objStationTopologyConfiguration)
 			: this(objVisionSystem, objPCBCamera, bEndOfCluster, objBarcodeSystem, bWhisperDownTheMachine, bSlowConveyorMode, bOmitStation, bHeavyBoardConveyorMode, strSoftwareVersion, objArbitrarySetupMode, bIsSupportPinModuleActive, objPlacementDistributionMode, objPrePickMode, (bool?)null, objStationTopologyConfiguration)
@@ -307,7 +342,7 @@
 		} //StationSetup
 
 		[Obsolete("This constructor only works when connecting to one SPI adapter. " +
-							"Please use StationSetup(ProxyArch.Session session) " +
+							"Please use StationSetup(StationSetup.InitialValues initialValues, ProxyArch.Session session) " +
 							"if you are connecting to more than one adapter.")]
 		public StationSetup(VisionSystem objVisionSystem, CameraType objPCBCamera, bool? bEndOfCluster, Scanner objBarcodeSystem, bool? bWhisperDownTheMachine, bool? bSlowConveyorMode, bool? bOmitStation, bool? bHeavyBoardConveyorMode, string strSoftwareVersion, BizTypes.ArbitrarySetupMode? objArbitrarySetupMode, bool? bIsSupportPinModuleActive, BizTypes.StationTopologyConfiguration? objStationTopologyConfiguration)
 		{
@@ -407,5 +442,61 @@
 
 		#endregion
 
+		#region Nested Types
+
+		///<summary>
+		///Initial values for a new station setup.
+		///A value that stays null is treated as not supplied.
+		///</summary>
+		public sealed class InitialValues
+		{
+			///<summary>Initial vision system.</summary>
+			public VisionSystem VisionSystem { get; set; }
+
+			///<summary>Initial PCB camera.</summary>
+			public CameraType PCBCamera { get; set; }
+
+			///<summary>Initial end of cluster flag.</summary>
+			public bool? EndOfCluster { get; set; }
+
+			///<summary>Initial barcode system.</summary>
+			public Scanner BarcodeSystem { get; set; }
+
+			///<summary>Initial whisper down the machine flag.</summary>
+			public bool? WhisperDownTheMachine { get; set; }
+
+			///<summary>Initial slow conveyor mode flag.</summary>
+			public bool? SlowConveyorMode { get; set; }
+
+			///<summary>Initial omit station flag.</summary>
+			public bool? OmitStation { get; set; }
+
+			///<summary>Initial heavy board conveyor mode flag.</summary>
+			public bool? HeavyBoardConveyorMode { get; set; }
+
+			///<summary>Initial software version.</summary>
+			public string SoftwareVersion { get; set; }
+
+			///<summary>Initial arbitrary setup mode.</summary>
+			public BizTypes.ArbitrarySetupMode? ArbitrarySetupMode { get; set; }
+
+			///<summary>Initial support pin module active flag.</summary>
+			public bool? IsSupportPinModuleActive { get; set; }
+
+			///<summary>Initial placement distribution mode.</summary>
+			public BizTypes.ComponentPlacementDistributionMode? PlacementDistributionMode { get; set; }
+
+			///<summary>Initial pre-pick mode.</summary>
+			public BizTypes.StationPrePickMode? PrePickMode { get; set; }
+
+			///<summary>Initial periodic fiducial measurement flag.</summary>
+			public bool? ActivatePeriodicFiducialMeasurement { get; set; }
+
+			///<summary>Initial station topology configuration.</summary>
+			public BizTypes.StationTopologyConfiguration? StationTopologyConfiguration { get; set; }
+		} //InitialValues
+
+		#endregion
+
 	}
 }
